When someone picks a text background and then picks another before the first has finished loading, both are applied in whatever order they finish. A slow image can replace the gradient chosen after it, and the busy state can end while the newer image is still loading.

We want the most recent pick to win. An earlier pick that is still loading should then end quietly: no background, no error message, no undo step, and no entry in the selection analytics. The busy state should last until every image load has ended. A single pick should behave as it does today.

OnSelectedAssetChanged is an async void handler, so nothing makes a second selection wait for the first. Each call runs up to its first await, hands control back, and carries on later, knowing nothing of any call that started in between. For a server image the wait can be long, because the network check, the new file and the bitmap are all awaited before SetBackgroundBrush is reached. The last call to finish decides what the text looks like, and that need not be the last thing the user asked for.

The busy flag does not rule this out. It is only set after CheckNetworkAvailabilityAsync returns, so there is a window in which a second pick is possible whatever the flag does to the screen. Whether a raised flag blocks the menu after that is decided elsewhere and still has to be checked. I would rather have the handler be correct by itself than lean on that.

Take a concrete run: the user picks a server image, then a gradient while the image is loading. Under the present lines the gradient is applied and a checkpoint is added; then the image finishes, SetBackgroundBrush runs with its nine-patch data, and a second checkpoint is added. The text ends up with the image the user had moved on from. With the new lines the image is selection 1 and the gradient selection 2. When the image is ready, 1 is compared with 2, the call returns, and the text keeps the gradient with a single checkpoint.

The means is a number per selection. The control keeps the number of the latest one, each call remembers its own, and IsLatestSelection compares the two. I take the number after the check for a selected text, because a pick made with no text selected does nothing today and should not cancel a load that is still useful. A plain int is enough as long as the continuations come back on the UI thread, which is probably the case for a menu control.

A cancellation token would be the other obvious route, but none of the awaited calls here takes one, and I do not know that they could. So an outdated load still runs to its end and only its result is discarded. Queuing the selections is worse: the user would wait for an image they no longer want before seeing the one they do.

The comparison matters most directly before SetBackgroundBrush, since that covers every await before it. I also compare right after the network check, so that a pick already replaced by then creates no file and raises no flag. The brush provider path awaits GetFullSizeBrushProvider and can be overtaken as well, so it gets the same comparison. There the present line evaluates SelectedText before it awaits the brush, and I keep that order with a local, so a single pick still goes to the same text.

The busy flag needs separate care. Today finally sets it to false unconditionally, so with two images loading the first to end clears it while the second is still at work. Clearing it only for the latest selection would be wrong too: if a gradient overtakes an image, the gradient never touches the flag and the image would leave it raised for good. So I count the running loads. With two running, the first to end takes the count from 2 to 1 and leaves the flag alone; the second takes it to 0 and clears it. The cost is that the flag stays up behind an overtaking gradient until the old load ends.

The side effects follow the same rule. The analytics call reads SelectedAssetContainer when the load ends, so an overtaken pick would probably be recorded under the newer pick's name; skipping it is more accurate. An error message about an abandoned image only confuses, so both catch blocks stay silent towards the user in that case, though LogHandledException still records the general failure.

For undo, the latest selection still adds its checkpoint even when its load failed, as now. That also covers the narrow case where an earlier pick is overtaken while SetBackgroundBrush itself is running: the later checkpoint comes after that background. One consequence to accept is that if the newer image fails, the dropped one is not brought back. The server image path still reads SelectedText at the moment it applies the brush, so switching to another text during a load is a separate question that I leave alone.

TextSelectedMenu creates the control with just the collage controller, and that needs no new argument. A test should hold back the first image, pick a gradient, release the image, and expect the gradient, one checkpoint and a cleared busy flag. A second should overlap two images and expect the flag to stay up until both end. A third should let an overtaken load fail and expect no message, and a fourth should confirm that a lone failed load still shows its message and adds its checkpoint.

@@ -2,9 +2,10 @@
  * Sets the background of the selected text element from the chosen asset. A server image with a
  * download URL is downloaded into a new collage file and copied locally. Its bitmap is then
  * analysed as a nine-patch and applied together with its brush. A brush provider asset is applied
- * directly, and any other selection clears the background. After the switch, each path adds an
- * undo checkpoint, even when a download failed and the error was only reported. With no text
- * selected, nothing happens.
+ * directly, and any other selection clears the background. A selection made while an earlier one
+ * is still loading replaces it: the earlier one then ends without a background, a message or an
+ * undo checkpoint. After the switch, the latest selection adds an undo checkpoint, even when its
+ * download failed and the error was only reported. With no text selected, nothing happens.
  */
 using System;
 using Phototastic.Common.Environment;
@@ -34,6 +35,12 @@
 
         private readonly CollageController _collageController;
 
+        // Number of the most recent selection; an older one must not be applied any more.
+        private int _latestSelection;
+
+        // Server images still being loaded, including those that a newer selection has replaced.
+        private int _runningDownloads;
+
         #endregion
 
         #region ### Construction ###
@@ -62,17 +69,22 @@
             // Returns before the switch, so no checkpoint is added when no text is selected.
             if (_collageController.SelectedText == null) return;
 
+            // From here on, any earlier selection that is still loading is outdated.
+            var selection = ++_latestSelection;
+
             switch (assetModel)
             {
                 // A server image with a null URL does not match here and is tried against the
                 // cases below.
                 case ServerImageAsset serverImage when serverImage.AssetDownloadUrl != null:
                     var source = new Uri(serverImage.AssetDownloadUrl);
+                    _runningDownloads++;
                     try
                     {
                         // Runs before the busy flag is set; a failure goes to the no-internet
-                        // message, and the finally block still clears the flag.
+                        // message, and the finally block still counts this download as ended.
                         await AppEnvironment.NetworkAvailabilityChecker.CheckNetworkAvailabilityAsync();
+                        if (!IsLatestSelection(selection)) return;
                         _collageController.IsBusy = true;
 
                         // The new file takes the last path segment of the URL as its name.
@@ -98,34 +110,48 @@
                                 using (var bitmap = await imageBrush.GetSKBitmap())
                                 {
                                     var nine = new NinePatchImageHandler(bitmap).AnalyzeImage();
+                                    // A newer selection may have been made during any of the
+                                    // awaits above; its background must not be overwritten.
+                                    if (!IsLatestSelection(selection)) return;
                                     await _collageController.SelectedText.SetBackgroundBrush(brush, nine);
                                 }
                             }
                         }
+                        // The selected container belongs to the latest selection only.
+                        if (!IsLatestSelection(selection)) return;
                         // Logs the asset type and the name of the selected container, which may be
                         // null.
                         AppEnvironment.Analytics.LogAssetSelected(AssetType, SelectedAssetContainer?.Name);
                     }
                     catch (NetworkNotAvailableException)
                     {
+                        if (!IsLatestSelection(selection)) return;
                         await AppEnvironment.UserMessageService.ShowNoInternetAvailableMessage();
                     }
                     catch (Exception e)
                     {
                         AppEnvironment.Analytics.LogHandledException(e, "OnSelectedAssetChanged");
+                        if (!IsLatestSelection(selection)) return;
                         await AppEnvironment.UserMessageService.ShowException(e);
                     }
                     finally
                     {
-                        // The busy flag is cleared on success, on a network failure and on any
-                        // other exception.
-                        _collageController.IsBusy = false;
+                        // Runs on success, on any failure and for a replaced selection. The busy
+                        // flag is cleared only when no other download is still running.
+                        _runningDownloads--;
+                        if (_runningDownloads == 0)
+                        {
+                            _collageController.IsBusy = false;
+                        }
                     }
                     break;
                 case BrushProviderAsset brushProviderAsset:
                     // This path sets no busy flag and has no try block, so a failure is not caught
                     // here.
-                    await _collageController.SelectedText.SetBackgroundBrush(await brushProviderAsset.GetFullSizeBrushProvider(_collageController.CollageState));
+                    var selectedText = _collageController.SelectedText;
+                    var fullSizeBrush = await brushProviderAsset.GetFullSizeBrushProvider(_collageController.CollageState);
+                    if (!IsLatestSelection(selection)) return;
+                    await selectedText.SetBackgroundBrush(fullSizeBrush);
                     break;
                 default:
                     // Passing null clears any background the text had.
@@ -133,7 +159,18 @@
                     break;
             }
 
+            // A replaced selection leaves the checkpoint to the newer one.
+            if (!IsLatestSelection(selection)) return;
             AppEnvironment.AppState.UndoRedoChain.AddCheckPoint();
+        }
+
+        #endregion
+
+        #region ### Private methods ###
+
+        private bool IsLatestSelection(int selection)
+        {
+            return selection == _latestSelection;
         }
 
         #endregion
